The width tool's result overlay never marks the two points it actually found. The edge locator and edge counter put a small dot on each detected edge, but the width tool only draws arrows and the highlight rectangle. For an internal caliper the measured points sit under the arrowheads, and for an external one they sit at the arrow tips, so they are hard to read on a busy image.

The width result should show a dot on each of its two points, sized the same way as the edge dots. Callers need a way to turn these dots off.

Today `DrawEdgeResult` handles the edge locator and edge counter. It puts the scan arrow into `path1`, then builds a `GeometryGroup` with one `EllipseGeometry` per entry of `positions` and assigns it to `path2`. The radius is 2, 1.5 or 1 depending on `_adornerType`, and any other adorner value adds no dots. `DrawWidthToolResult` takes a different route. For `CaliperType.Int` it draws one double-headed arrow from `calPositions[0]` to `calPositions[1]` into `path1` and leaves `path2` alone. For the external type it builds two rotated arrows and puts the second one straight into `path2` as `arr1.ArrowGeometry`. Neither branch marks the two points. The only cue for where the measured width begins and ends is an arrowhead or an arrow tip.

`UpdateToolResults` sets `path2.Data` to null before anything is drawn. For the internal caliper, `path2` therefore stays empty. That is the gap: the width tool is the one result kind here that throws away the visual that the edge tools already give.

The size mapping is the first thing that has to be shared. `DrawEdgeResult` runs two separate switches on `_adornerType`: one gives arrow lengths 9, 6 and 3, the other gives radii 2, 1.5 and 1. `DrawWidthToolResult` has a third switch for the arrow size alone. If I add dots to the width tool with yet another switch, the file would carry three copies of the same table. I want one private helper that returns both the arrow length and the dot radius, and reports whether the adorner value was one it knows. Both drawing methods then call it. The arrow length comes out as an `int`, because the width tool already assigns an `int` to `ArrowLength` and that compiles today. The radius comes out as a `double`. For an unknown adorner value the helper returns false with both outputs set to 0.

That false result matters for keeping today's behaviour. In `DrawEdgeResult`, an unknown adorner value currently leaves the `ArrowLine`'s own length untouched and adds no dots. With the helper, I set `ArrowLength` only when the helper succeeds and add dots only when it succeeds. The method still builds an empty group and assigns it to `path2`, exactly as the current loop does when every switch falls through. The width tool currently starts `arrowSize` at 9 and keeps it for unknown values. So when the helper fails, I put 9 back explicitly, and the arrows there look the same as now.

The dots for the width tool belong in `path2`. For the internal caliper that path is otherwise empty. For the external caliper it already carries the second arrow, so I collect everything into one `GeometryGroup`. That group holds the second arrow when there is one, plus the two dots. Putting the dots into `path1` instead would mix them with the first arrow in one branch and leave them alone in the other, which is no cleaner. `path2` is also where the edge tools put their dots, so the template's styling for that path probably already suits small filled circles.

One detail of `GeometryGroup` needs care. Its default fill rule is even-odd, so where two children overlap the shared area is left unfilled. In the external case the second arrow ends exactly on `calPositions[1]`, and that is where a dot lands. If the template fills `path2`, which it probably does because it has to show the edge dots, an even-odd group could punch a hole where the arrowhead and the dot overlap. I set the group's `FillRule` to `Nonzero` so that overlapping marks stay solid.

For the option itself, I add a private boolean that defaults to true, next to the other caliper state, and expose it through a plain get/set property beside `TipoCalibro`. It follows the same pattern as `Positions`, `CalPositions` and `TipoCalibro`. The property does not redraw by itself. Like those setters, its value takes effect on the next `UpdateToolResults`, and I say so in its comment. The constructors stay as they are, so `new PosRectROI(0)`, `new PosRectROI(1)` and `new PosRectROI(2)` as used by the edge locator, edge count and caliper wrappers keep compiling and get the dots by default.

I considered tying the dots to `tipoCalibro`, for example showing them only for the internal caliper where the points are hidden under arrowheads. I keep one rule for both types instead. The external arrows point inward to the points, and a dot at each tip is exactly the marker a user reads. A single on/off switch is easier to explain than a per-type rule.

Here is a worked example with the adorner at Normal and an internal caliper whose `calPositions` are (10,20) and (50,20). Today `path1` holds a double-headed arrow from (10,20) to (50,20) with arrowheads of length 9, and `path2.Data` stays null. With the change, `path1` is unchanged. `path2` holds a nonzero group with two ellipses of radius 2 centred on (10,20) and (50,20). The rectangle sizing through `GetEdgeToolRect` is untouched, because the direction override and the call after the branches remain as they are.

A second example uses the Small adorner with an external caliper. Today `path2` holds only the second arrow with length 3. Afterwards it holds a group with that arrow and two radius-1 dots at the two points. If `ShowWidthPoints` is false, or the adorner value is unknown, the group contains just the arrow. Assigning a group with a single child draws the same shape as assigning that child directly, so the appearance matches today apart from the fill rule. Nonzero should be the normal case for an arrow anyway.

For the edge locator and edge counter, nothing visible should change. Normal still gives a length-9 arrow and radius-2 dots, Mid gives 6 and 1.5, Small gives 3 and 1. An unknown value still leaves the arrow length alone and gives an empty `path2` group. The early returns in `UpdateToolResults` also protect the new code. The caliper branch runs only when `calPositions` has more than one element, so reading indices 0 and 1 for the dots is safe, just as it is for the arrows. The comments describing that guard stay true.

Three comments need updating. The file header says `path2` holds dots or a second arrow, so it must also mention the width tool's point dots. The summary of `DrawWidthToolResult` must describe the dots, the option and the combined group. The new helper and property get their own summaries in the file's style. The `DrawEdgeResult` summary stays accurate as written.

A test should pin several things down. With `_adornerType` set to each known size, the width tool's `path2.Data` is a `GeometryGroup` whose ellipses have the expected radius and are centred on the two caliper points. In the external case the group also contains the arrow geometry. With the option off, the group contains no ellipses. With an unknown adorner value, the arrow length on the width tool is 9 and no dots appear. For the edge tools, the counts and radii of dots in `path2` and the arrow lengths in `path1` should match the current values for all three sizes and for the unknown case.

@@ -4,8 +4,8 @@
  * the Model setter overwrites, and UpdateToolResults switches on. Each update reads the direction
  * from the model and fetches the named parts path1, path2 and rect from the result template. It
  * sets their visibility and clears old geometry. Then, per kind, it reads result points from the
- * model and puts an arrow in path1, dots or a second arrow in path2, and sizes rect to span the
- * found edge or width.
+ * model and puts an arrow in path1, dots or a second arrow in path2 (the width tool can also mark
+ * its two found points with dots there), and sizes rect to span the found edge or width.
  */
 using System;
 using System.Windows;
@@ -39,6 +39,11 @@
         private EdgeToolDirection direction;
         private WidthToolDirection w_direction;
         private CaliperType tipoCalibro;
+        /// <summary>
+        /// When true, the width tool marks both found points with dots in path2, sized like the
+        /// edge dots.
+        /// </summary>
+        private bool showWidthPoints = true;
         /// <summary>
         /// Tool kind: 0 edge locator, 1 edge count, 2 width tool. While it is -1, setDirection
         /// changes nothing and UpdateToolResults throws once it reaches its switch.
@@ -287,38 +292,49 @@
         /// </summary>
         private void DrawEdgeResult()
         {
+            int arrowLength;
+            double dotRadius;
+            bool sized = TryGetEdgeMarkSizes(out arrowLength, out dotRadius);
             Arrowheads.ArrowLine arr = GetRotatedArrow(Alpha, direction);
-            switch (_adornerType)
-            {
-                case (int)VisionToolLibrary5.VaoConfig.VaoRoiInnerAdorners.Normal:
-                    arr.ArrowLength = 9;
-                    break;
-                case (int)VisionToolLibrary5.VaoConfig.VaoRoiInnerAdorners.Mid:
-                    arr.ArrowLength = 6;
-                    break;
-                case (int)VisionToolLibrary5.VaoConfig.VaoRoiInnerAdorners.Small:
-                    arr.ArrowLength = 3;
-                    break;
-            }
+            if (sized)
+                arr.ArrowLength = arrowLength;
             path1.Data = arr.ArrowGeometry;
             GeometryGroup gg = new GeometryGroup();
-            foreach (var p in positions)
-            {
-                switch (_adornerType)
-                {
-                    case (int)VaoConfig.VaoRoiInnerAdorners.Normal:
-                        gg.Children.Add(new EllipseGeometry(GDI2WPFLib.ConvertPointFToWPFPoint(p), 2, 2));
-                        break;
-                    case (int)VaoConfig.VaoRoiInnerAdorners.Mid:
-                        gg.Children.Add(new EllipseGeometry(GDI2WPFLib.ConvertPointFToWPFPoint(p), 1.5, 1.5));
-                        break;
-                    case (int)VaoConfig.VaoRoiInnerAdorners.Small:
-                        gg.Children.Add(new EllipseGeometry(GDI2WPFLib.ConvertPointFToWPFPoint(p), 1, 1));
-                        break;
-                }
-
+            if (sized)
+            {
+                foreach (var p in positions)
+                {
+                    gg.Children.Add(new EllipseGeometry(GDI2WPFLib.ConvertPointFToWPFPoint(p), dotRadius, dotRadius));
+                }
             }
             path2.Data = gg;
+        }
+        /// <summary>
+        /// Maps the adorner size to the arrowhead length and dot radius shared by the edge and
+        /// width results: 9 and 2 for Normal, 6 and 1.5 for Mid, 3 and 1 for Small. Any other
+        /// adorner value returns false with both sizes 0.
+        /// </summary>
+        private bool TryGetEdgeMarkSizes(out int arrowLength, out double dotRadius)
+        {
+            switch (_adornerType)
+            {
+                case (int)VisionToolLibrary5.VaoConfig.VaoRoiInnerAdorners.Normal:
+                    arrowLength = 9;
+                    dotRadius = 2;
+                    return true;
+                case (int)VisionToolLibrary5.VaoConfig.VaoRoiInnerAdorners.Mid:
+                    arrowLength = 6;
+                    dotRadius = 1.5;
+                    return true;
+                case (int)VisionToolLibrary5.VaoConfig.VaoRoiInnerAdorners.Small:
+                    arrowLength = 3;
+                    dotRadius = 1;
+                    return true;
+                default:
+                    arrowLength = 0;
+                    dotRadius = 0;
+                    return false;
+            }
         }
         /// <summary>
         /// Adds the highlight rectangle from the found edge to the far side of the ROI; passing
@@ -333,24 +349,21 @@
         /// For an internal caliper this draws one double-headed arrow from calPositions[0] to
         /// calPositions[1]. For an external one it draws two arrows along the width axis, each
         /// starting on an ROI side and ending on one of the points, in path1 and path2. Arrowhead
-        /// size follows the adorner size.
+        /// size follows the adorner size, 9 for any other adorner value. path2 always receives a
+        /// nonzero group; when ShowWidthPoints is on and the adorner size is known, it also holds
+        /// a dot on each of the two points, sized like the edge dots.
         /// </summary>
         private void DrawWidthToolResult()
         {
             Arrowheads.ArrowLine arr = new Arrowheads.ArrowLine();
-            int arrowSize = 9;
-            switch (_adornerType)
-            {
-                case (int)VisionToolLibrary5.VaoConfig.VaoRoiInnerAdorners.Normal:
-                    arrowSize = 9;
-                    break;
-                case (int)VisionToolLibrary5.VaoConfig.VaoRoiInnerAdorners.Mid:
-                    arrowSize = 6;
-                    break;
-                case (int)VisionToolLibrary5.VaoConfig.VaoRoiInnerAdorners.Small:
-                    arrowSize = 3;
-                    break;
-            }
+            int arrowSize;
+            double dotRadius;
+            bool sized = TryGetEdgeMarkSizes(out arrowSize, out dotRadius);
+            if (!sized)
+                arrowSize = 9;
+            // Nonzero keeps a dot solid where it overlaps the arrowhead that ends on it.
+            GeometryGroup marks = new GeometryGroup();
+            marks.FillRule = FillRule.Nonzero;
             if (tipoCalibro == CaliperType.Int)
             { //calibro interno
                 arr.X1 = calPositions[0].X; arr.Y1 = calPositions[0].Y;
@@ -368,8 +381,14 @@
                 Arrowheads.ArrowLine arr1 = GetRotatedArrow(Alpha, w_direction == WidthToolDirection.Hor ? EdgeToolDirection.Rt2Lt : EdgeToolDirection.Bot2Up, GDI2WPFLib.ConvertPointFToWPFPoint(calPositions[1]));
                 arr1.ArrowLength = arrowSize;
 
-                path2.Data = arr1.ArrowGeometry;
-            }
+                marks.Children.Add(arr1.ArrowGeometry);
+            }
+            if (showWidthPoints && sized)
+            {
+                marks.Children.Add(new EllipseGeometry(GDI2WPFLib.ConvertPointFToWPFPoint(calPositions[0]), dotRadius, dotRadius));
+                marks.Children.Add(new EllipseGeometry(GDI2WPFLib.ConvertPointFToWPFPoint(calPositions[1]), dotRadius, dotRadius));
+            }
+            path2.Data = marks;
             // The shared direction field is overwritten so GetEdgeToolRect measures along the
             // width axis: horizontal maps to Lt2Rt and vertical to Top2Bot.
             direction = (w_direction == WidthToolDirection.Hor) ? EdgeToolDirection.Lt2Rt : EdgeToolDirection.Top2Bot;
@@ -482,6 +501,15 @@
             get { return (int)tipoCalibro; }
             set { tipoCalibro = (CaliperType)value; }
         }
+        /// <summary>
+        /// Turns the dots on the width tool's two found points on or off; on by default. The next
+        /// result update applies the change.
+        /// </summary>
+        public bool ShowWidthPoints
+        {
+            get { return showWidthPoints; }
+            set { showWidthPoints = value; }
+        }
 
 
         private void DebugShowPoint(Point p, bool showRect)
